When a device tree is imported from XML and the translator reports an error, the caller only gets null, the same as for unreadable XML. The translator's message, code and connectivity flag should reach the caller in an error envelope, so a failed import can be explained.

After XMLToEnvelop calls Translate, it has a single test: if the response is null or its Items is null, it returns null. Nothing there looks at response.Error, so a translator that fails with a clear message and no items looks the same to the caller as malformed XML, a bad attribute or a missing device element. The reverse case is also silent: if an error arrives along with items, the code carries on to build a ConfigurationToken and the error is dropped.

I split that test and put the error check between its halves. A null response still gives null. Next, an error of the translator's own type with a non-empty message goes to service.GetEnvelopeFromError with its message, code and connectivity flag. Only then is Items tested. The order matters, because a failed translation probably has no items, and testing Items first would hide the error again. This is the rule GenerateEnvelop follows, so both ways of getting an envelope treat a failure alike. Throwing is no alternative, since this method turns any exception into null.

Take a response with null Items and an error whose message is "Service unavailable" and whose connectivity flag is true. Today the result is null; with the change it is whatever envelope the service builds from that message, the code and true. With the same null Items and an empty message, the result is null both before and after, as there is nothing useful to show. An error of another type also falls through to the Items test.

Callers will notice two things: a non-null envelope in some cases that gave null, and an error envelope instead of a normal one when a qualifying error comes with items. Any caller that treats every non-null result as success still has to be checked. Tests should pin the error with and without items, the empty message, and the null response. The summary comment needs to mention the new result.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns null on any exception, such as malformed XML or a bad attribute, and also when
-        /// no device element exists.
+        /// no device element exists. A translator error that has a message gives an error envelope,
+        /// as in GenerateEnvelop.
         /// </summary>
         public ConfigurationEnvelop XMLToEnvelop(CCWConfigurationService service, string xml, int priceListID)
         {
@@ -152,7 +153,18 @@
                         // Unlike GenerateToken, this path has no XAAS rerun.
                         CORETranslatorResponse response = translator.Translate(request);
 
-                        if (response == null || response.Items == null)
+                        if (response == null)
+                            return null;
+
+                        // Checked before Items, by the same rule as in GenerateEnvelop, so that a
+                        // failed translation reaches the caller with its message instead of as null.
+                        // Other errors fall through to the Items check.
+                        if (response.Error != null && response.Error is EntierCORETranslatorError && !String.IsNullOrEmpty(response.Error.ErrorMessage))
+                        {
+                            return service.GetEnvelopeFromError(response.Error.ErrorMessage, response.Error.ErrorCode, response.Error.IsConnectivityError);
+                        }
+
+                        if (response.Items == null)
                             return null;
 
                         ConfigurationToken token = new ConfigurationToken();
